UIScrollBar offers SetValueWithoutNotify, yet a normal assignment to Value notifies nobody either, so code that wants to follow the scroll bar has to poll it. Once the bar is on a panel, changing Value should raise the standard UI Toolkit ChangeEvent<float>, carrying the previous value and the value actually kept after clamping. Assignments that leave the value where it was should stay silent, as should SetValueWithoutNotify.

The Value setter returns early when the new number is approximately equal to the stored one. Otherwise it stores the number and, if the thumb already has a laid-out width, caps it at Max minus the parent's width and schedules UpdateThumb. Nothing in that path tells a listener that the value moved. SetValueWithoutNotify belongs to INotifyValueChanged<float>, whose convention is that the ordinary setter sends a ChangeEvent<float> and this method is the quiet alternative. Today both are quiet, so a callback registered for value changes never runs.

I want to send the standard event rather than add a C# event or an Action of my own. ChangeEvent<float> is what UI Toolkit callers already register for, and it needs no new public member. The sending goes into a small private method next to SetValueWithoutNotify, so that the notifying path and the silent path can be read together. The setter only has to remember the previous value before it overwrites _value.

The event has to go out after the clamp, because a listener should receive the value that was kept. Take Max at 500, a parent 300 wide and a thumb that is laid out, which caps Value at 200. Moving from 50 to 120 stores 120 today and sends nothing; with the change, the event carries 50 and 120. Assigning 260 from 120 then stores 200, and the event reports 120 and 200, not 260. Assigning 260 again passes the early return, because 260 differs from 200, but the clamp brings the value back to 200. For that reason the new method compares the previous and the final value once more and sends nothing when they match. Without that second comparison, pushing repeatedly against the end would produce a stream of events in which nothing changes.

Before the thumb has a width, the raw number is kept, and that raw number is also what the event reports if the bar is already on a panel. While the bar has no panel there is nowhere to dispatch, so I skip the event, in line with UI Toolkit's own fields. The thumb is still moved by a scheduled call, so a listener may run before the thumb reaches its new place and should rely on the event's value rather than on the thumb's position.

ChangeEvent<float> bubbles, so ancestors that listen for float changes will now hear the scroll bar too. UIScrollView holds a UIScrollBar, and whether it or any parent has such a callback still has to be checked. Tests should pin down the pair of values for a plain change, the clamped value in the event, silence when the clamp returns the old value, silence from SetValueWithoutNotify, and that an assignment without a panel still stores the value.

@@ -97,6 +97,7 @@
                 if (Mathf.Approximately(_value, value))
                     return;
 
+                var previousValue = _value;
                 _value = value;
 
                 // Clamping waits until the thumb has a laid-out width; before that the raw value
@@ -108,6 +109,9 @@
                     _value = Mathf.Min(_value, Max - parent.layout.width);
                     _thumb?.schedule.Execute(UpdateThumb).StartingIn(0);
                 }
+
+                // Sent after clamping, so listeners get the value that was actually kept.
+                SendValueChanged(previousValue);
             }
         }
 
@@ -217,7 +221,27 @@
             }
         }
 
-        // Stores the value directly, with no clamping and no thumb update.
+        // Tells listeners that Value moved from previousValue to the current value. The thumb may
+        // not have moved yet, because its update is only scheduled.
+        private void SendValueChanged(float previousValue)
+        {
+            // Without a panel there is nothing to dispatch the event.
+            if (panel == null)
+                return;
+
+            // Clamping can bring the value back to where it was. For example, with a cap of 200,
+            // assigning 260 while Value is already 200 changes nothing.
+            if (Mathf.Approximately(previousValue, _value))
+                return;
+
+            using (var evt = ChangeEvent<float>.GetPooled(previousValue, _value))
+            {
+                evt.target = this;
+                SendEvent(evt);
+            }
+        }
+
+        // Stores the value directly, with no clamping, no thumb update and no ChangeEvent.
         public void SetValueWithoutNotify(float newValue)
         {
             _value = newValue;
